The level-object tests stop looking at a prop almost as soon as it has reacted. A booster that comes back, a coin button that pays twice, a slow-motion sign that slows the race again, or a finale that raises its win more than once would all pass today. These props are meant to work once per race, and a repeat would change the race or its reward. The tests should keep watching each of the four for a while after it reacts, and a failure should say what changed and when. Every existing check stays.

Each of these tests drives the race to the moment a prop reacts, checks the reaction, and then goes straight to the check that Engine.exceptions is empty. That covers the reaction itself but says almost nothing about what follows. For a prop that is supposed to work once, what follows is half of the behaviour: the coin button owes the player one coin, not one coin for each contact, and a finale owes the game one win.

The finale shows the gap most clearly. The test waits with RunUntil for wins > 0, and nothing after that reads the counter again. If the event is raised twice, the counter ends at 2 and the condition is just as satisfied as it is at 1. The spy already counts, so the information is there, but the test only asks whether the number is positive.

The coin button test is stricter, since it compares coinsEarned with coins + 1, but it does so at a single moment. Suppose the count starts at 0 and the button pays once, then pays again 15 runs after the check. The present lines read 1, find 1 expected, and pass. The sunk position has the same limit: it is compared with y - 1 once, so a button that pops up again later goes unnoticed.

The slow-motion sign is checked right after the stroke, with a time scale of 1 and the sign disabled. That is the right instant for proving that the stroke restores time at once, and I want to keep it exactly there. It does not prove that the scale is still 1 some time later. The booster test ends on the distance comparison, so a booster that becomes active again behind the racer leaves no trace in it.

The simplest idea is to run a block of steps after each reaction and repeat the assertion at the end. I prefer not to rely on that alone, because a state that breaks and then recovers slips through: a time scale that drops to 0.5 for ten runs and returns to 1 reads as 1 at the end. Checking after every single run closes that hole, and four tests needing the same loop justify one small shared helper next to One.

RunUntil could express the same thing by waiting for the opposite condition and asserting that it never arrives. It would work, but the failure would only say that a boolean had the wrong value. Stepping with Engine.Run(1) lets the message carry the name of the state and the run at which it broke. With the button paying again on the fifteenth watched run, the new lines stop there and report that the single coin of the button no longer holds after 15 of 60 runs.

The length of the watch should be adjustable, with a default that suits most cases. I take 120 runs as that default. The coin button gets 60, because the racer keeps moving while the test watches, and reaching the end of the race probably changes the coin count for reasons unrelated to the button. A shorter watch keeps that other source out of the way, though where the button stands relative to the finishing line still has to be checked against the level.

Order matters in the finale. The ski-jump comparison of the coins has to be evaluated at the moment it is evaluated now, straight after the win arrives, so the watch comes after it. Otherwise coins arriving later could make the chest and podium cases fail for a different reason. I also check that the counter is exactly 1 before watching it, which catches two raises landing in the same run and gives a plain expected-against-actual message. In the normal case the counter reads 1 there and stays 1 through all 120 runs.

In the booster and sign tests the watch likewise follows the existing assertions, so the measured distance and the immediate time scale are untouched. For the sign I watch both halves together, the scale at 1 and the component disabled, since either one changing means the sign is live again. For the button, the count is watched on every run and the sunk height is compared once more afterwards, with the same three decimals as before.

Since the check of Engine.exceptions stays last in each test, it now also covers the extra runs, which is a useful side effect. The class summary says that each test runs the race until a prop reacts, which becomes incomplete, so it needs a sentence about the watch. Nothing that other tests borrow from this class has to change; the bridge test in PropsTests takes only the Poor stroke, and that keeps its values.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Level-object tests. Each one boots a level from the host game, draws a stroke and runs the
-    /// race until a given prop reacts. Engine.exceptions must stay empty throughout.
+    /// race until a given prop reacts. A prop that works only once is then watched for a while, so
+    /// that a second reaction fails the test too. Engine.exceptions must stay empty throughout.
     /// </summary>
     public class LevelObjectsTests : EngineTest
     {
@@ -52,6 +53,20 @@
         /// as well, so a hidden duplicate would fail the test.
         /// </summary>
         static T One<T>(GameManager gm) where T : Component => gm.level.GetComponentsInChildren<T>(true).Single();
+
+        /// <summary>
+        /// Keeps the race going for the given number of runs and checks the state after each one, so
+        /// that a state that breaks and recovers in between is caught as well. The message tells
+        /// which state broke and at which run.
+        /// </summary>
+        static void Holds(string what, System.Func<bool> state, int runs = 120)
+        {
+            for (int run = 1; run <= runs; run++)
+            {
+                Engine.Run(1);
+                Assert.True(state(), $"{what} no longer holds after {run} of {runs} runs");
+            }
+        }
 
         [Fact]
         public void TheBoosterMakesTheRacersSpeedJump()
@@ -70,6 +85,8 @@
             // After the boost, Run(20) must cover more than 1.3 times that distance. For example,
             // if 4 units were covered before, more than 5.2 are needed now.
             Assert.True(gm.player.transform.position.x - x > 1.3f * before, $"{before} then {gm.player.transform.position.x - x}");
+            // A used booster stays off: it must not come back behind the racer and boost again.
+            Holds("the used booster being off", () => !booster.gameObject.activeSelf);
             Assert.Empty(Engine.exceptions);
         }
 
@@ -130,6 +147,11 @@
             // The pushed button sinks by exactly one unit, to three decimals, and the coin count
             // rises by exactly one.
             Assert.Equal(y - 1f, button.transform.position.y, 3);
+            // The button pays once. The watch is shorter than usual, because the racer runs on and
+            // the end of the race may bring coins of its own.
+            Holds("the single coin of the button", () => RewardManager.instance.coinsEarned == coins + 1, 60);
+            // It has not come up again either.
+            Assert.Equal(y - 1f, button.transform.position.y, 3);
             Assert.Empty(Engine.exceptions);
         }
 
@@ -149,6 +171,9 @@
             RaceTests.Stroke(RaceTests.Curve);
             Assert.Equal(1f, Time.timeScale);
             Assert.False(sign.enabled);
+            // The race then goes on at full speed: the sign stays disabled and never slows time
+            // a second time.
+            Holds("the full speed after the sign", () => Time.timeScale == 1f && !sign.enabled);
             Assert.Empty(Engine.exceptions);
         }
 
@@ -226,6 +251,10 @@
             Assert.True(Engine.RunUntil(() => wins > 0, 900));
             // The ski-jump's landing block adds its coins.
             Assert.Equal(flag.EndsWith("JUMP"), RewardManager.instance.coinsEarned > coins);
+            // One finale, one win: neither two raises in the same run nor a late second one. The
+            // watch comes after the coins, which are compared at the moment of the win.
+            Assert.Equal(1, wins);
+            Holds("the single win of the finale", () => wins == 1);
             Assert.Empty(Engine.exceptions);
         }
     }
